The rate-us button turns its label and five star images white while pressed, but on release or when the pointer leaves it paints the stars with the label's colour instead of the colour the stars had before. Unless the stars happen to match the text exactly, one press recolours them for good: for example, gold stars under a dark grey label come back dark grey. The stars should return to their own starting colours, and the label to its own. Only the colours after release or exit should differ; the pressed look and the held behaviour stay as they are.

Right now the button keeps two colours. `m_clicked_color` is plain white, built in `Start` as `new Color(1.0f, 1.0f, 1.0f)`. `m_normal_color` is read from `m_text.color` in the same method. Pointer down and re-entry while held set the label and all five `Image` fields to the white colour. Exit and pointer up set the label and all five stars back to `m_normal_color`. The doc comment on `m_normal_color` already says it plainly: the stars are reset to the label's colour, not to their own.

That is the bug. The stars' starting colours are never stored anywhere, so after the first white tint the component cannot put them back. It restores the only "normal" colour it has, which belongs to the text. A star tinted in the scene, or by whatever sets the component up, keeps that tint only until the first press. Take a label at (0.2, 0.2, 0.2) and stars at (1, 0.85, 0). Pointer down makes all six white. On exit or release today all six become (0.2, 0.2, 0.2), so the stars turn from gold to grey and stay grey. With the fix, the label goes back to (0.2, 0.2, 0.2) and each star goes back to (1, 0.85, 0). If label and stars already share a colour, both versions give the same result, which is why the problem is easy to overlook.

The fix is to record each star's own colour in `Start`, next to where the label's colour is read, and restore each star to that recorded value. The stars are five separate public fields declared on one line, `m_star_1` to `m_star_5`. I mirror that with five private colour fields declared on one line in the same way, rather than moving to arrays. Changing the public fields into an array would break whatever sets them up from outside. The component is created in code and configured through a setup callback, so those field names have to stay exactly as they are.

I also want the restore logic in one place. Exit and pointer up today contain the same six assignments, and pointer down and re-entry contain the same six white assignments. Each pair is a copy that could drift: if someone fixes one restore path and misses the other, the stars come back right on release but wrong on exit. So I add one private method that applies the pressed colour to the label and stars, and one that restores each to its own saved colour. The four handlers call them. That way the per-star colours can only be applied one way. The held flag stays in the handlers: pointer down sets `m_button_down`, pointer up clears it, and exit leaves it alone, just as now.

One alternative is to read each star's colour at pointer-down time instead of in `Start`. That is fragile. If pointer down arrives twice without an up in between, or a second touch lands while the first is held, the second read captures white and the star ends up white after release. Capturing once in `Start` matches how the label colour is already handled, so the label and stars follow the same rule.

Another option is to keep `m_normal_color` for the stars and add a separate inspector colour for them. That assumes all five stars share one tint, which the code does not promise, and it adds a setting the caller would have to fill in. Saving what each image already has needs no new configuration and keeps the stars looking exactly as they were set up.

Timing matters here. The colours are captured in `Start`, so the stars must have their final colours by then. The component is probably configured in the same frame it is added, through the callback passed when it is created, and `Start` runs later, before the first frame update. So colours set in that callback should be picked up. Anything that recolours the stars after `Start` would be undone by the next release, but the label already behaves that way today, so that is consistent and not a new limitation.

The pressed colour does not change. White with full alpha still goes onto the label and all five stars on pointer down, and onto all six again on re-entry while `m_button_down` is true. The comment on `OnPointerExit` says exit does not clear the held flag, so dragging back in restores the pressed look. That is still true: exit only calls the restore method and never touches `m_button_down`.

Some comments need updating. The summary on `m_normal_color` currently describes the bug, so it should now say the field is the label's colour and is applied to the label only. The file header says leaving "restores the normal colour", which could be read as one shared colour, so I reword it to say the label and each star return to their own starting colours. The new private colour fields and helper methods are not visible to callers. `Open_Rate_us_page`, `Set_Buttons_Sizes`, the width fields and the star fields keep their names and behaviour. So the button wiring and the language-box listeners in the menu setup still compile and act as before.

Edge cases are few. If a star starts exactly white, pressing it shows no visible change and it restores to white, not to the label's colour as now. Alpha is part of the saved `Color`, so a half-transparent star keeps its alpha after release. Today it would get the label's alpha instead. The clicked colour still forces alpha to 1 while pressed, as it already does.

A test should build the component with a label and stars of clearly different colours, run `Start`, and then fire pointer down followed by pointer exit. It should check that every star has its original colour and the label has its own. It should repeat this with pointer down followed by pointer up. A third case should press, exit, re-enter and then release, checking that the stars are white after re-entry and back to their own colours after release. That confirms the held flag still drives re-entry. A last check with stars of five different colours shows each is restored to its own colour and not to that of a neighbour.

@@ -1,7 +1,8 @@
 /*
  * A rate-us button that opens the platform store page and tints its label and five star images
- * while pressed. Pointer down turns them white and marks the button held; leaving restores the
- * normal colour, re-entering while held turns it white again, and release clears the held state.
+ * while pressed. Pointer down turns them white and marks the button held; leaving puts the label
+ * and each star back to the colour it had at Start, re-entering while held turns them white again,
+ * and release clears the held state.
  * Set_Buttons_Sizes picks the width for the saved language.
  */
 using UnityEngine;
@@ -12,9 +13,10 @@
 {
     private Color m_clicked_color;
     /// <summary>
-    /// Captured from the label in Start; the stars are reset to this same colour, not to their own.
+    /// Captured from the label in Start and restored to the label only; each star keeps its own colour below.
     /// </summary>
     private Color m_normal_color;
+    private Color m_star_1_normal_color, m_star_2_normal_color, m_star_3_normal_color, m_star_4_normal_color, m_star_5_normal_color;
 
     public Text m_text;
     public float m_English_Width;
@@ -54,6 +56,12 @@
         m_button_down = false;
         m_clicked_color = new Color(1.0f, 1.0f, 1.0f);
         m_normal_color = m_text.color;
+
+        m_star_1_normal_color = m_star_1.color;
+        m_star_2_normal_color = m_star_2.color;
+        m_star_3_normal_color = m_star_3.color;
+        m_star_4_normal_color = m_star_4.color;
+        m_star_5_normal_color = m_star_5.color;
     }
     //Because too long in french.
     public void Set_Buttons_Sizes()
@@ -75,6 +83,42 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         m_button_down = true;
+        Set_Clicked_Colors();
+    }
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (m_button_down)
+        {
+            Set_Clicked_Colors();
+        }
+    }
+    /// <summary>
+    /// Exit does not clear m_button_down, so dragging back in while still pressed restores the
+    /// pressed colour in OnPointerEnter.
+    /// </summary>
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        Set_Normal_Colors();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        m_button_down = false;
+        Set_Normal_Colors();
+    }
+    // The label and each star go back to the colour they had in Start.
+    private void Set_Normal_Colors()
+    {
+        m_text.color = m_normal_color;
+
+        m_star_1.color = m_star_1_normal_color;
+        m_star_2.color = m_star_2_normal_color;
+        m_star_3.color = m_star_3_normal_color;
+        m_star_4.color = m_star_4_normal_color;
+        m_star_5.color = m_star_5_normal_color;
+    }
+    private void Set_Clicked_Colors()
+    {
         m_text.color = m_clicked_color;
 
         m_star_1.color = m_clicked_color;
@@ -83,43 +127,4 @@
         m_star_4.color = m_clicked_color;
         m_star_5.color = m_clicked_color;
     }
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        if (m_button_down)
-        {
-            m_text.color = m_clicked_color;
-
-            m_star_1.color = m_clicked_color;
-            m_star_2.color = m_clicked_color;
-            m_star_3.color = m_clicked_color;
-            m_star_4.color = m_clicked_color;
-            m_star_5.color = m_clicked_color;
-        }
-    }
-    /// <summary>
-    /// Exit does not clear m_button_down, so dragging back in while still pressed restores the
-    /// pressed colour in OnPointerEnter.
-    /// </summary>
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        m_text.color = m_normal_color;
-
-        m_star_1.color = m_normal_color;
-        m_star_2.color = m_normal_color;
-        m_star_3.color = m_normal_color;
-        m_star_4.color = m_normal_color;
-        m_star_5.color = m_normal_color;
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        m_button_down = false;
-        m_text.color = m_normal_color;
-
-        m_star_1.color = m_normal_color;
-        m_star_2.color = m_normal_color;
-        m_star_3.color = m_normal_color;
-        m_star_4.color = m_normal_color;
-        m_star_5.color = m_normal_color;
-    }
 }
